The sub soul grind popup gives no sign that the soul it shows is equipped. The player only learns this from the confirmation after pressing the grind button. Make an equipped soul recognisable as soon as the popup opens by showing its name and level in a distinct colour that can be adjusted in the inspector. Unequipped souls should look as they do now, and grinding should work as before.

InitSubSoulGrind fills the grade, level and exp labels the same way whatever the soul's nEquipSlot is. The first place that looks at the slot is OnClickGrind, where a value above 0 opens a two-button popup. So the popup has the fact that matters most to someone about to grind a soul, and holds it back until the button is pressed. The confirmation still has its purpose, but it should not be the player's first hint.

I want the cue to come from what the popup already has. A separate equipped badge would need a new object wired into the prefab, and a text marker would need a string key that I would have to check exists in the tables. Tinting labels needs neither. I choose the name and the level and leave the grade alone, because GetGradeStrBySubSoulID receives that label by ref and may well set its colour too. I also leave the exp label alone, since it describes what the grind yields rather than the state of the soul. The colour is a public field with an orange default, so it works without touching the prefab and a designer can still change it.

The tint and the confirmation have to agree on what equipped means. If each kept its own comparison, one could drift and the popup would show a plain soul that then asks for confirmation, or the reverse. I therefore put the nEquipSlot > 0 test in one small method and use it in both places. With nEquipSlot 2, the name and level today keep whatever colour the prefab gives them, and pressing grind asks for confirmation; afterwards both labels are orange from the start and the same confirmation follows. With nEquipSlot 0, the labels get their own prefab colours back and the press still skips the confirmation.

The edge case I care about is the same popup being initialised twice. If an equipped soul comes first and an unequipped one second, the labels must return to normal, so the prefab colours have to be saved before the first tint and never saved again, or the orange would be recorded as normal. I save them on first use instead of in Awake, because Awake does not run while an object is inactive and InitSubSoulGrind could be called before then. One limit remains: if a skill name carries inline colour codes, those will probably win over the tint for that part of the text.

A test should initialise the popup with an equipped soul and check that both labels have EquippedColor, then initialise the same instance with an unequipped soul and check that the starting colours are back. The existing soul test reads "50" from the exp label and clicks the grind button; the exp text is assigned exactly as before, so that expectation holds.

@@ -24,7 +24,14 @@
 	public UISprite SkillIcon;
 	public UIButton GrindBtn;
 	
+	// Color of the name and level labels while an equipped soul is shown.
+	public Color EquippedColor = new Color(1f, 0.6f, 0.2f);
+	
 	Soul m_soul;
+	// Label colors from the prefab, saved once before the first tint.
+	Color m_nameColor;
+	Color m_levelColor;
+	bool m_isColorSaved = false;
 	
 	public void InitSubSoulGrind(Soul soul)
 	{
@@ -45,11 +52,35 @@
 		GAME.GetInstance().SoulMgr.GetGradeStrBySubSoulID(ref Grade, m_soul.nSoulID);
 		Level.text = soul.nLevel.ToString();
 		Exp.text = row[6];
+		ApplyEquipColor();
+	}
+	
+	/// <summary>
+	/// Decides both the label tint and whether grinding needs a confirmation.
+	/// </summary>
+	bool IsEquipped()
+	{
+		return m_soul.nEquipSlot > 0;
+	}
+	
+	void ApplyEquipColor()
+	{
+		// Saved only once, so a second Init does not take the tint for the prefab color.
+		if(!m_isColorSaved)
+		{
+			m_nameColor = SkillName.color;
+			m_levelColor = Level.color;
+			m_isColorSaved = true;
+		}
+		
+		bool equipped = IsEquipped();
+		SkillName.color = equipped ? EquippedColor : m_nameColor;
+		Level.color = equipped ? EquippedColor : m_levelColor;
 	}
 	
 	public void OnClickGrind()
 	{
-		if(m_soul.nEquipSlot > 0)
+		if(IsEquipped())
 		{
 			PopupControl ConfirmPopup = PopupControl.TwoButton(gameObject.transform).SetMessage(Data.GetString_MSG("STRING_MSG_SOUL_051"));
 			ConfirmPopup.SetConfirmBtn(new PopupControl.ButtonClicked(this.OnClickGrindConfirm), null);
